When views are taken out of a view set in the collection editor, the designer only hears about it afterwards, through a single notification that names the collection and not the object whose property is being edited. Nothing can refuse the removal, and it is not grouped into an operation the designer could name or roll back. Removing one or several views in one editing session should reach the designer as one described step. It should be announced on the property's owner beforehand, and the collection should stay untouched if the change is refused. The existing notification for the collection must remain.

EditValue hands the base editor a copy of the collection and compares the result with the live C1DataViewCollection. The loop walks a snapshot of the live collection, and each view that after does not contain goes straight to _collection.Remove. Only when the loop is finished, and only if changed was set, does the code ask for IComponentChangeService and call OnComponentChanged with _collection and three nulls.

The need follows from that order. The real modification happens after base.EditValue has returned, so any bookkeeping the base editor does around its own dialog concerns the copy and not the live collection. For the live collection there is no notice before the change, no DesignerTransaction, and no mention of the object that owns the property. A designer that records state before and after a change therefore has no "before" moment for this removal. The notification it does get carries a collection, which probably has no site and so is hard for an undo service to attribute to anything.

The first step is to separate finding from removing. The loop only collects the missing views in forRemove, which then really holds what its name says. Because the loop no longer modifies the collection, it can enumerate _collection directly and the snapshot is not needed. The changed flag goes away too, since forRemove.Count answers the same question. Knowing the whole list before anything is touched is also what makes it possible to open a transaction only when there is something to remove, and to describe it with the right count.

The removal itself moves into a private RemoveViews method. It asks for IDesignerHost through GetService, opens a transaction if there is a host, and calls context.OnComponentChanging before the first Remove. I prefer the context's methods to calling OnComponentChanging on the change service by hand, because the context already knows the instance and the property being edited, and because its method returns a bool that says whether the change may go ahead. Passing _collection.ViewSet to the service instead would mean deciding here what the owner is, and it would leave the refusal case to exception handling in this class.

The existing call to OnComponentChanged with _collection stays exactly as it is, still raised once however many views are removed. Both C1DataViewCollection and C1DataViewSet name this class as their editor, and other design-time code may be listening for that particular argument; that would have to be checked before anyone drops it. The context's OnComponentChanged follows it, so the owner receives a matching pair of notifications. Listeners will therefore see additional events for the owner, which is the intended difference.

Take a collection holding Orders, Customers and Products, with Customers removed in the dialog. Under the present lines Customers is removed inside the loop, and one OnComponentChanged for the collection follows. Under the new lines forRemove holds Customers, a transaction described as "Remove view" opens, the owner is announced as changing, Customers is removed, the collection and then the owner are reported as changed, and the transaction commits. If Orders and Customers are both removed, the present code still gives one late notification, while the new code gives one transaction described as "Remove 2 views".

Refusal is the case that changes the outcome. If context.OnComponentChanging returns false, RemoveViews returns before touching anything, the finally block cancels the transaction, and EditValue still returns _collection with all three views in it. If a Remove call throws halfway, the exception reaches the caller as it does today, but now the open transaction is cancelled instead of the designer being told nothing. Calling Cancel after a successful Commit has no effect, so the finally block needs no extra flag.

The method also has to work with less around it. Without a designer host there is simply no transaction, and with a null context the owner notifications are skipped and the removal proceeds. When no view is missing, RemoveViews is not called at all, so an editing session that removes nothing opens no transaction here and raises no notification from this code, as before. The views still leave only the collection and stay design-time components, because nothing here destroys them.

A test should use a fake context and host. It should pin down that OnComponentChanging comes before the first removal, that two removed views produce one committed transaction and one notification for the collection, and that a context returning false leaves the collection complete and the transaction cancelled. A last case should confirm that an unchanged result opens no transaction through RemoveViews. Whether undo then restores the views fully depends on how the designer serializes the view set, and that still has to be checked in a live designer.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Collection editor for the views of a view set.
+	/// Views removed in the editor leave the collection in one designer transaction.
 	/// </summary>
 	public class C1DataViewCollectionEditor : NonCancellableCollectionEditor
 	{
@@ -49,33 +50,61 @@
 			_collection = (C1DataViewCollection)value;
 			
 			// The base editor works on a copy, so the live collection changes only through the
-			// removal loop below.
+			// RemoveViews call below.
 			System.Collections.ArrayList before = new System.Collections.ArrayList(_collection);
 			System.Collections.ArrayList after  = (System.Collections.ArrayList)base.EditValue(context, provider, before);
 
 			// find dataviews removed from the collection 
-			System.Collections.ArrayList forRemove = new System.Collections.ArrayList( _collection );
-			bool changed = false;
-			foreach ( C1DataView forRemove_dv in forRemove )
+			System.Collections.ArrayList forRemove = new System.Collections.ArrayList();
+			foreach ( C1DataView forRemove_dv in _collection )
 			{
 				// Views missing from the result are taken out of the collection only; they remain
 				// design-time components.
 				if ( !after.Contains( forRemove_dv ) ) // was not there
 				{ 
-					// remove dataview from collection only, don't remove it from design time
-					_collection.Remove( forRemove_dv );
-					changed = true;
+					forRemove.Add( forRemove_dv );
 				}
 			}
-			// notify about collection changed
-			if ( changed )
+			// remove and notify only if at least one view is missing
+			if ( forRemove.Count > 0 )
+				RemoveViews( context, forRemove );
+			return _collection;
+		}
+
+		/// <summary>
+		/// Removes the views from the edited collection in one designer transaction.
+		/// </summary>
+		private void RemoveViews(ITypeDescriptorContext context, System.Collections.ArrayList views)
+		{
+			string description = views.Count == 1 ? "Remove view" : "Remove " + views.Count + " views";
+			IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+			try
 			{
-				// Raised once, and only if at least one view was removed.
-				IComponentChangeService change = (IComponentChangeService) GetService(typeof(IComponentChangeService)) ;
+				// the change can be refused, the collection is left as it is then
+				if (context != null && !context.OnComponentChanging())
+					return;
+
+				// remove dataviews from collection only, don't remove them from design time
+				foreach ( C1DataView view in views )
+					_collection.Remove( view );
+
+				// Raised once for all removed views.
+				IComponentChangeService change = (IComponentChangeService) GetService(typeof(IComponentChangeService));
 				if (change != null)
 					change.OnComponentChanged(_collection, null, null, null);
+				if (context != null)
+					context.OnComponentChanged();
+
+				if (transaction != null)
+					transaction.Commit();
 			}
-			return _collection;
+			finally
+			{
+				// has no effect after Commit
+				if (transaction != null)
+					transaction.Cancel();
+			}
 		}
 
 		private C1DataViewCollection Collection { get { return _collection; } }
